The code that builds birds, the windmill head, hens, the flag, smoke and ripples repeats the same few steps every time it needs an empty, parented transform, and spells out "no rotation" on nearly every mesh piece. The shape of each model is hard to read through that noise, and a forgotten parenting step would be easy to miss. Please simplify these builders so each part states only what is particular to it. The scenery must come out exactly as it does today: same object names, hierarchy, positions, rotations, scales, materials and creation order.

The builders all do two things over and over: they make an empty transform to hang parts on, and they attach mesh pieces to it. Only the second of these has a shared method, Piece. The first is written out by hand each time as a new GameObject, a SetParent call with false, and often a localPosition assignment. I count nine such spots across the bird, windmill, hen, flag and ripple code, and Piece itself opens with the same sequence, which makes ten.

The second source of noise is the rotation argument. Piece takes a Quaternion between the scale and the material, and eighteen calls in these builders pass Quaternion.identity there. In the hen, for instance, only the tail pouf is actually tilted, by Euler(-30, 0, 0), yet that one meaningful rotation sits among six calls carrying an identity that says nothing. The exception should stand out, and at present it does not.

None of this is wrong at run time. The cost falls on whoever reads or extends the models. Parenting is the step that matters most: if someone adds a part and leaves out SetParent, the object ends up at the scene root and no longer follows the thing it belongs to. If they parent it without the false argument, Unity keeps the world position and the local offset becomes something unexpected. Having that decision in a single method removes the chance to get it slightly different in the next builder.

So I want a small private static method, EmptyChild, that takes a name, a parent and an optional local position, and returns the new transform. The position defaults to the zero vector because four of the nine spots never set one: the bird root, its two wings and the ripple holder. The other five, namely the windmill head, the rotor, the hen root, the hen's head and each flag segment, pass theirs. Being static suits it, since it touches no instance state.

For the identity rotations I add a second form of Piece without the Quaternion parameter, which forwards to the existing one. The alternative is to make the rotation optional on the existing method, but it sits before the material, so that would mean moving it to the end and touching every rotated call as well. An overload leaves the rotated calls as they are. The two forms differ in their number of arguments, so there is no ambiguity for the compiler to resolve.

The full Piece then builds on EmptyChild too. It asks for a child named Piece at the given position, sets rotation and scale, and adds the filter and renderer through the transform's gameObject. The order of operations is the same as now: create, parent, position, rotate, scale, then components. Shadow casting is still switched off there, and still no collider is added.

I considered going further and describing each model as a table of parts that a loop instantiates. That would shorten the hen and the windmill, but it would separate the numbers from the comments that explain them, such as the one about a wing's inner edge lying on the hinge or the nacelle's span along z. Those comments are worth more beside the call they describe. I also leave the bird's scale and the windmill head's starting yaw as separate assignments, because each is needed by just one object and would only widen the helper.

The default position deserves a check, because the helper always assigns localPosition while the wings and the bird root currently leave it alone. Take WingL. Today it is a fresh GameObject, whose position is zero, parented with false, which keeps local values, so its local position is (0, 0, 0). With the helper the same object is created and parented the same way, then explicitly assigned (0, 0, 0). The result is identical, and its mesh piece still sits at (-0.35, 0, 0.02) beneath it.

The flag is the one place where both the parent and the position depend on the index, so I follow it with real values. One call passes a top of (-26, 16.6, -36.4), which gives an anchor of (-25.97, 16.15, -36.4). At present FlagSeg0 goes under the scenery root at that anchor, and FlagSeg1 goes under FlagSeg0 at (0.22, 0, 0). In the new form both conditionals become arguments to a single call and evaluate to the same values. _flag[i - 1] is still read only when i is above zero, so the first pass does not index an empty list.

Creation order is worth keeping exactly as it is. Children are stored in the order they are parented, and the animation of the ripples may well address them by child index. The helper parents immediately on creation, just as the hand-written sequence does, so every sibling index is unchanged. In the hen, the root still exists before the random colour is picked, and the helper draws no random numbers, so neither the seeded nor the unseeded sequence shifts.

Object counts are an easy way to reason about equivalence. A bird today is six GameObjects: the root, two wing hinges and three pieces. A hen is nine: the root, the head and seven pieces. Neither number moves, because the helper creates exactly one object per call, and the shorter form of Piece creates nothing itself and only hands on to the full one. The extra method call happens while the scenery is being built, so I see no per-frame cost to weigh.

The comments next to the affected lines need to stay truthful. The note that the hub sits 0.35 ahead of the head's origin still belongs directly above the rotor's creation, where the 0.35 now appears as an argument. The flag comments about the 0.22 hinge and the 0.03 offset move just above the call that carries those values. The remark in Piece about having no collider stays on its return line.

Nothing visible to callers changes. GameDirector calls MapLife.Create with its transform and map index, and a test in MapTests calls it with a new Director transform and map 5. Both keep compiling, since only private members are involved, and both get the same tree back. That test probably covers part of these builders already, though what it asserts still has to be checked.

If I pin this down with a test, I would assert the hierarchy and not the helper. A bird root should have a body piece, WingL and WingR as children in that order, with both wings at local zero. The Rotor should be a child of WindmillHead at (0, 0, 0.35), and FlagSeg1 should be a child of FlagSeg0 at (0.22, 0, 0). The hen's tail pouf should keep its -30 degree tilt while the body piece has an identity rotation, which guards against a rotated call being turned into the shorter form by mistake. A sweep confirming that no piece has a collider would complete it.

@@ -67,21 +67,37 @@
 
         // --- Shared pieces --------------------------------------------------------------------------
 
+        /// <summary>
+        /// An empty transform under <paramref name="parent"/> for other parts to hang from, at the
+        /// parent's origin unless <paramref name="pos"/> says otherwise.
+        /// </summary>
+        private static Transform EmptyChild(string name, Transform parent, Vector3 pos = default(Vector3))
+        {
+            Transform t = new GameObject(name).transform;
+            t.SetParent(parent, false);
+            t.localPosition = pos;
+            return t;
+        }
+
+        /// <summary>A mesh piece that keeps its parent's orientation.</summary>
+        private Transform Piece(Transform parent, Mesh mesh, Vector3 pos, Vector3 scale, Material mat)
+        {
+            return Piece(parent, mesh, pos, scale, Quaternion.identity, mat);
+        }
+
         /// <summary>One non-colliding mesh piece, parented to <paramref name="parent"/>.</summary>
         private Transform Piece(Transform parent, Mesh mesh, Vector3 pos, Vector3 scale,
             Quaternion rot, Material mat)
         {
-            var go = new GameObject("Piece");
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = pos;
-            go.transform.localRotation = rot;
-            go.transform.localScale = scale;
-            go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            var r = go.AddComponent<MeshRenderer>();
+            Transform t = EmptyChild("Piece", parent, pos);
+            t.localRotation = rot;
+            t.localScale = scale;
+            t.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var r = t.gameObject.AddComponent<MeshRenderer>();
             r.sharedMaterial = mat;
             // Shadows are off for every scenery piece.
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            return go.transform; // no collider: pure scenery
+            return t; // no collider: pure scenery
         }
 
         // --- Birds: two inked wings either side of a small body ------------------------------------
@@ -92,19 +108,16 @@
                 center = center, radius = radius, height = height,
                 speed = speed, phase = phase, flap = UnityEngine.Random.Range(0f, 6f)
             };
-            b.t = new GameObject("Bird").transform;
-            b.t.SetParent(transform, false);
+            b.t = EmptyChild("Bird", transform);
             b.t.localScale = Vector3.one * size;
-            Piece(b.t, _cube, new Vector3(0, 0, 0), new Vector3(.12f, .08f, .4f), Quaternion.identity, _ink);
+            Piece(b.t, _cube, new Vector3(0, 0, 0), new Vector3(.12f, .08f, .4f), _ink);
             // Each wing is its own transform at the body's centre, so rotating it in Update hinges
             // the wing at the body.
-            b.wingL = new GameObject("WingL").transform;
-            b.wingL.SetParent(b.t, false);
-            b.wingR = new GameObject("WingR").transform;
-            b.wingR.SetParent(b.t, false);
+            b.wingL = EmptyChild("WingL", b.t);
+            b.wingR = EmptyChild("WingR", b.t);
             // A wing is 0.7 wide and centred 0.35 out, so its inner edge lies on the hinge.
-            Piece(b.wingL, _cube, new Vector3(-0.35f, 0, .02f), new Vector3(.7f, .02f, .16f), Quaternion.identity, _ink);
-            Piece(b.wingR, _cube, new Vector3(0.35f, 0, .02f), new Vector3(.7f, .02f, .16f), Quaternion.identity, _ink);
+            Piece(b.wingL, _cube, new Vector3(-0.35f, 0, .02f), new Vector3(.7f, .02f, .16f), _ink);
+            Piece(b.wingR, _cube, new Vector3(0.35f, 0, .02f), new Vector3(.7f, .02f, .16f), _ink);
             _birds.Add(b);
         }
 
@@ -112,25 +125,21 @@
         private void BuildWindmillHead(Vector3 at)
         {
             // The yaw assembly: everything on this head turns together. Only the rotor hub spins around its axle.
-            _windHead = new GameObject("WindmillHead").transform;
-            _windHead.SetParent(transform, false);
-            _windHead.localPosition = at;
+            _windHead = EmptyChild("WindmillHead", transform, at);
             // This starting yaw of 215° is the same base that Update sways around.
             _windHead.localRotation = Quaternion.Euler(0, 215f, 0);
             // nacelle and tail boom ------------------------------------------------------------------
-            Piece(_windHead, _cube, new Vector3(0, 0, -0.4f), new Vector3(.30f, .30f, 1.2f), Quaternion.identity, _dark);
+            Piece(_windHead, _cube, new Vector3(0, 0, -0.4f), new Vector3(.30f, .30f, 1.2f), _dark);
             // The nacelle spans z -1.0..0.2. The tail boom runs back from -0.9 to -3.1, where the
             // vane is centred.
-            Piece(_windHead, _cube, new Vector3(0f, 0.05f, -2f), new Vector3(.06f, .06f, 2.2f), Quaternion.identity, _ink);
+            Piece(_windHead, _cube, new Vector3(0f, 0.05f, -2f), new Vector3(.06f, .06f, 2.2f), _ink);
             // vane: a thin paper panel with an ink line ----------------------------------------------
-            Piece(_windHead, _cube, new Vector3(0f, 0.25f, -3.10f), new Vector3(.030f, 1.1f, 1.3f), Quaternion.identity, _paper);
-            Piece(_windHead, _cube, new Vector3(0f, 0.25f, -3.10f), new Vector3(.040f, 1.14f, .04f), Quaternion.identity, _ink);
+            Piece(_windHead, _cube, new Vector3(0f, 0.25f, -3.10f), new Vector3(.030f, 1.1f, 1.3f), _paper);
+            Piece(_windHead, _cube, new Vector3(0f, 0.25f, -3.10f), new Vector3(.040f, 1.14f, .04f), _ink);
             // hub: a sphere ----------------------------------------------------------------------------
-            _rotor = new GameObject("Rotor").transform;
-            _rotor.SetParent(_windHead, false);
             // The hub sits 0.35 ahead of the head's origin, and only this transform spins.
-            _rotor.localPosition = new Vector3(0, 0, .35f);
-            Piece(_rotor, _sphere, Vector3.zero, Vector3.one * .32f, Quaternion.identity, _dark);
+            _rotor = EmptyChild("Rotor", _windHead, new Vector3(0, 0, .35f));
+            Piece(_rotor, _sphere, Vector3.zero, Vector3.one * .32f, _dark);
             // sixteen blades pitched 24°, alternating tones, each with an ink spine
             for (int i = 0; i < 16; i++)
             {
@@ -199,24 +208,20 @@
             // The starting wait makes each hen peck first. Target equals the start point until
             // that wait runs out.
             var h = new Hen { speed = UnityEngine.Random.Range(0.5f, 0.9f), wait = UnityEngine.Random.Range(0f, 2f) };
-            h.t = new GameObject("Hen").transform;
-            h.t.SetParent(transform, false);
-            h.t.localPosition = at;
+            h.t = EmptyChild("Hen", transform, at);
             h.target = at;
             // Colour comes from the unseeded UnityEngine.Random, so it changes from run to run.
             Material body = UnityEngine.Random.value < 0.5f ? _paper : _light;
-            Piece(h.t, _sphere, new Vector3(0, 0.22f, 0), new Vector3(.24f, .22f, .32f), Quaternion.identity, body); // body
+            Piece(h.t, _sphere, new Vector3(0, 0.22f, 0), new Vector3(.24f, .22f, .32f), body); // body
             Piece(h.t, _sphere, new Vector3(0, 0.30f, -0.17f), new Vector3(.12f, .20f, .10f), Quaternion.Euler(-30, 0, 0), body); // tail pouf
-            Piece(h.t, _cube, new Vector3(0.04f, 0.060f, 0), new Vector3(.02f, .12f, .02f), Quaternion.identity, _ink); // legs
-            Piece(h.t, _cube, new Vector3(-0.04f, 0.060f, 0), new Vector3(.02f, .12f, .02f), Quaternion.identity, _ink);
+            Piece(h.t, _cube, new Vector3(0.04f, 0.060f, 0), new Vector3(.02f, .12f, .02f), _ink); // legs
+            Piece(h.t, _cube, new Vector3(-0.04f, 0.060f, 0), new Vector3(.02f, .12f, .02f), _ink);
             // The head is a separate transform so Update can dip it for pecking and bob it while
             // walking.
-            h.head = new GameObject("Head").transform;
-            h.head.SetParent(h.t, false);
-            h.head.localPosition = new Vector3(0, 0.36f, 0.13f);
-            Piece(h.head, _sphere, Vector3.zero, new Vector3(.11f, .12f, .12f), Quaternion.identity, body);
-            Piece(h.head, _cube, new Vector3(0, 0.075f, 0), new Vector3(.02f, .05f, .07f), Quaternion.identity, _dark); // comb
-            Piece(h.head, _cube, new Vector3(0, -0.01f, 0.07f), new Vector3(.025f, .02f, .05f), Quaternion.identity, _ink); // beak
+            h.head = EmptyChild("Head", h.t, new Vector3(0, 0.36f, 0.13f));
+            Piece(h.head, _sphere, Vector3.zero, new Vector3(.11f, .12f, .12f), body);
+            Piece(h.head, _cube, new Vector3(0, 0.075f, 0), new Vector3(.02f, .05f, .07f), _dark); // comb
+            Piece(h.head, _cube, new Vector3(0, -0.01f, 0.07f), new Vector3(.025f, .02f, .05f), _ink); // beak
             _hens.Add(h);
         }
 
@@ -225,7 +230,7 @@
         private void BuildFlag(Vector3 top)
         {
             // pole: a short dark mast to anchor the flag
-            Piece(transform, _cube, top + new Vector3(0, -0.9f, 0), new Vector3(.06f, 1.8f, .06f), Quaternion.identity, _dark);
+            Piece(transform, _cube, top + new Vector3(0, -0.9f, 0), new Vector3(.06f, 1.8f, .06f), _dark);
 
             // the first panel hangs just off the pole; each next one is parented to the one before
             Vector3 anchor = top + new Vector3(0.03f, -0.45f, 0);
@@ -233,13 +238,12 @@
             // Update sets add up along the flag.
             for (int i = 0; i < 6; i++)
             {
-                var seg = new GameObject("FlagSeg" + i).transform;
-                seg.SetParent(i == 0 ? transform : _flag[i - 1], false);
                 // Panels are 0.22 wide, centred 0.11 into their segment. The next hinge at 0.22 is
                 // therefore the panel's far edge. The first anchor sits 0.03 from the pole's
                 // centre, which is the pole's surface.
-                seg.localPosition = i == 0 ? anchor : new Vector3(0.22f, 0, 0);
-                Piece(seg, _cube, new Vector3(0.11f, 0, 0), new Vector3(.22f, .60f, .015f), Quaternion.identity, i % 2 == 0 ? _paper : _mid);
+                Transform seg = EmptyChild("FlagSeg" + i, i == 0 ? transform : _flag[i - 1],
+                    i == 0 ? anchor : new Vector3(0.22f, 0, 0));
+                Piece(seg, _cube, new Vector3(0.11f, 0, 0), new Vector3(.22f, .60f, .015f), i % 2 == 0 ? _paper : _mid);
                 _flag.Add(seg);
             }
         }
@@ -285,7 +289,7 @@
                 for (int i = 0; i < n; i++)
                     _puffs.Add(new Puff
                     {
-                        t = Piece(transform, _sphere, at, Vector3.one * size, Quaternion.identity, i % 2 == 0 ? _light : _mid),
+                        t = Piece(transform, _sphere, at, Vector3.one * size, i % 2 == 0 ? _light : _mid),
                         basePos = at, size = size * R(0.8f, 1.2f), rise = R(0.7f, 1.1f), top = top, offset = (float)i / n
                     });
             }
@@ -298,10 +302,9 @@
                     Smoke(new Vector3(-30f, 12.9f, -36.4f), 10, 1.2f, 9f);
                     BuildFlag(new Vector3(-26f, 16.6f, -36.4f));
                     BuildRain(320, new Vector3(.012f, .45f, .012f), _mid);
-                    _ripples = new GameObject("Ripples").transform;
-                    _ripples.SetParent(transform, false);
+                    _ripples = EmptyChild("Ripples", transform);
                     for (int i = 0; i < 24; i++)
-                        Piece(_ripples, _sphere, new Vector3(R(-30f, 30f), 0.015f, R(-26f, 8f)), Vector3.zero, Quaternion.identity, _ink);
+                        Piece(_ripples, _sphere, new Vector3(R(-30f, 30f), 0.015f, R(-26f, 8f)), Vector3.zero, _ink);
                     break;
                 case 2: // Old Town: pigeons round the church tower, a flag over the arch
                     Birds(7, new Vector3(-5.7f, 0f, 2.2f), 5f, 12f, 16f, 23f, 0.8f);
